XM0056 doses with whatever compatible head happens to be mounted. Powder is tried first, so it wins when both kinds are reported, and a client that means to dose powder gets a liquid run if only a liquid head is there. Let the client state the head kind it expects through an optional twelfth argument: 0 for either, 1 for powder, 2 for liquid. Any other value is answered with "L". If only the other kind is mounted, reply with the DosingHeadNotSupported error and start nothing. Commands with eleven arguments must behave as they do today.

The process type is decided entirely by what is mounted on the dosing module. Execute asks the powder service for a compatible head id, and any id other than Guid.Empty makes the job a powder job. Only when that id is empty does it ask the liquid service, and a liquid id then makes the job a liquid job. Nothing in the command takes part in that choice.

That leaves the client with a blind spot. It sends a target weight and tolerances chosen for a particular substance, yet it has no way to say which kind of head those numbers belong to. If an operator leaves a liquid head mounted and the client wants powder, the selection falls through to the liquid branch and carries on. When both services return an id, powder always wins and a client that wants liquid cannot ask for it.

The argument check is where the client's intent has to enter. At present the count must be exactly eleven, so a command with a twelfth value is refused as malformed whatever that value is. That makes a trailing optional argument a compatible extension: no command accepted today has one, and every index from 0 to 10 keeps its meaning. A client that relies on twelve arguments being refused would notice the difference, but that is the very thing being asked for.

I considered giving index 10 a further meaning, but it already switches between a bool and an int depending on the vial detection flag, and a third reading would make it hard to follow. Making the expected kind a setting of the action would also be wrong, because one client may alternate between powder and liquid from one command to the next. The production server builds this action from its factory and head services, and a per-command argument needs nothing new from that construction.

For the value itself I use an integer, since TryGetIntArgument is already how the fixed dosing position is read. Zero means either kind, one means powder and two means liquid. The explicit zero is useful to a client that always sends twelve arguments and sometimes has no preference. Anything else, including text that does not parse as an integer, makes validation return false, and Execute then gives the "L" answer it gives for malformed arguments, even while a job runs.

Inside the action I carry the expectation as a nullable DosingProcessType, with null meaning no preference. This fits the selection code well, because comparing a null value with != against Powder or Liquid yields true. The powder branch therefore needs one extra condition, that liquid is not required, and the liquid branch needs the mirror condition. With null both conditions hold and the decision is the one made today.

I keep the order of the queries: powder first, then liquid only if powder is not chosen. For a command without a preference the services are therefore asked exactly as they are now. When liquid is required and a powder id exists, the code still goes on to the liquid service, which is what lets a client reach the liquid head when both are reported. Skipping the powder query in that case would save one call but lose a fact I need for the error reply.

That fact is whether a head of the other kind is mounted. If the required kind is missing and nothing else is found either, NoDosingHeadAttached remains the honest answer. If the other kind has an id, saying that no head is attached would be false and would send the operator looking for the wrong problem. In that case I reply with DosingHeadNotSupported. It is an existing member of XM0056Error, so the client has no new code to learn, although it should still be checked that clients do not read it too narrowly.

Take a command with eleven arguments and a module where powder returns Guid.Empty and liquid returns an id. Under the present lines it becomes a liquid job, and it still does under the new ones, because the required type stays null. Append a twelfth argument of 1. Today the count check rejects it and the client gets "L". Afterwards it parses as powder required, the powder id is empty, the liquid id is present but refused, and the client gets DosingHeadNotSupported.

As a second example, let both services return an id. Eleven arguments give a powder job before and after. With a twelfth argument of 2 the present code answers "L", whereas the new code passes over the powder id, takes the liquid one and sets DosingProcessType.Liquid. The head id handed on is the liquid id, because the variable is overwritten by the second query before the branch is taken. A twelfth argument of 3 gives "L" both before and after.

Some comments have to move with the behaviour. The one on the count says that twelve arguments fail, the one on the selection says powder wins whenever both are reported, and the one in the innermost branch explains only the case with no head at all. The layout summary on ValidateAndGetArguments also ends at index 10. Each would mislead the next reader if left alone.

Tests should pin the unchanged side first: eleven arguments with powder only, liquid only, both and neither. Then each required kind should run against the same four module states, checking both the process type passed to the factory and the error chosen. Parsing needs the values 0, 1, 2, 3 and a non-numeric text at index 11, plus counts of ten and thirteen, which must still fail. A refused command should also be shown to create no process, since the return comes before any job is built.

@@ -115,13 +115,15 @@
             bool isVialDetectEnabled;
             bool useLastVialDetectPositionIfVialDetectIsEnabled;
             int? dosingPosition; // null: For use lastVialDetectPosition; otherwise it is the fixed dosing position to be used
+            DosingProcessType? requiredProcessType; // null: The client accepts either head kind
 
             // On success every out value is filled, including dosingPosition, which is non-null
             // only when vial detection is off.
             if (!ValidateAndGetArguments(command,
                 out targetWeightInG, out lowerTolerance, out upperTolerance, out isIonizerEnabled, out concludingHome,
                 out openAutoDoorsWhenFinished, out useZeroInsteadOfTare, out isSafePosEnabled, out withoutRfidAccess,
-                out isVialDetectEnabled, out useLastVialDetectPositionIfVialDetectIsEnabled, out dosingPosition))
+                out isVialDetectEnabled, out useLastVialDetectPositionIfVialDetectIsEnabled, out dosingPosition,
+                out requiredProcessType))
             {
                 // Malformed arguments are rejected before the busy check, so a bad command gets
                 // "L" even while a job runs.
@@ -167,24 +169,27 @@
 
             DosingProcessType dosingProcessType;
             // Guid.Empty means no compatible head of that kind. Powder is tried first, so powder
-            // wins if both services report a head.
+            // wins if both services report a head, unless the client requires a liquid head.
             Guid dosingHeadId = _powderDosingHeadDataService.GetAttachedCompatibleDosingHeadId(DosingHeadLocation.DosingModule);
-            if (dosingHeadId != Guid.Empty)
+            if (dosingHeadId != Guid.Empty && requiredProcessType != DosingProcessType.Liquid)
             {
                 dosingProcessType = DosingProcessType.Powder;
             }
             else
             {
+                var isUnwantedPowderHeadAttached = dosingHeadId != Guid.Empty;
                 dosingHeadId = _liquidDosingHeadDataService.GetAttachedCompatibleDosingHeadId(DosingHeadLocation.DosingModule);
-                if (dosingHeadId != Guid.Empty)
+                if (dosingHeadId != Guid.Empty && requiredProcessType != DosingProcessType.Powder)
                 {
                     dosingProcessType = DosingProcessType.Liquid;
                 }
                 else
                 {
-                    // This case is reached when a head passed the compatibility check but neither
-                    // service returns a compatible head id.
-                    var errorPayloadInvalidDosingHead = CreateErrorResponseArguments(XM0056Error.NoDosingHeadAttached);
+                    // Either only a head of the kind the client did not ask for is attached, or
+                    // neither service returns a compatible head id.
+                    var isOtherHeadKindAttached = isUnwantedPowderHeadAttached || dosingHeadId != Guid.Empty;
+                    var errorPayloadInvalidDosingHead = CreateErrorResponseArguments(
+                        isOtherHeadKindAttached ? XM0056Error.DosingHeadNotSupported : XM0056Error.NoDosingHeadAttached);
                     responseSender(Descriptor.CommandName, errorPayloadInvalidDosingHead);
                     return;
                 }
@@ -322,13 +327,14 @@
         private static readonly decimal MaxAllowedTolerance = 100.0M;
 
         /// <summary>
-        /// Argument layout by index: 0 target weight, 1 and 2 tolerances, 3 to 9 flags, and 10
-        /// either a bool or an int depending on index 9. It returns false on any mismatch; the out
-        /// values are then ignored by Execute.
+        /// Argument layout by index: 0 target weight, 1 and 2 tolerances, 3 to 9 flags, 10 either a
+        /// bool or an int depending on index 9, and optionally 11 the required head kind. It
+        /// returns false on any mismatch; the out values are then ignored by Execute.
         /// </summary>
         private static bool ValidateAndGetArguments(SicsCommand command, out decimal targetWeightInG, out decimal lowerTolerance, out decimal upperTolerance,
             out bool isIonizerEnabled, out bool concludingHome, out bool openAutoDoorsWhenFinished, out bool useZeroInsteadOfTare,
-            out bool isSafePosEnabled, out bool withoutRfidAccess, out bool isVialDetectEnabled, out bool useLastVialDetectPositionIfVialDetectIsEnabled, out int? dosingPosition)
+            out bool isSafePosEnabled, out bool withoutRfidAccess, out bool isVialDetectEnabled, out bool useLastVialDetectPositionIfVialDetectIsEnabled, out int? dosingPosition,
+            out DosingProcessType? requiredProcessType)
         {
             // Every out parameter gets a value up front because the first failing check returns
             // early, before later TryGet calls could assign theirs.
@@ -344,11 +350,12 @@
             isVialDetectEnabled = false;
             useLastVialDetectPositionIfVialDetectIsEnabled = false;
             dosingPosition = null;
+            requiredProcessType = null;
 
             var arguments = command.ParseArgumentList();
-            // Exactly eleven arguments are required; 10 or 12 fail. The checks short-circuit, so
-            // parsing stops at the first argument that cannot be read.
-            if (arguments.Count != 11
+            // Eleven arguments are required and a twelfth is optional; 10 or 13 fail. The checks
+            // short-circuit, so parsing stops at the first argument that cannot be read.
+            if ((arguments.Count != 11 && arguments.Count != 12)
                 || !command.TryGetDecimalArgument(0, out targetWeightInG)
                 || !command.TryGetDecimalArgument(1, out lowerTolerance)
                 || !command.TryGetDecimalArgument(2, out upperTolerance)
@@ -384,6 +391,13 @@
                 dosingPosition = tempDosingPosition;
             }
 
+            // Without the twelfth argument requiredProcessType stays null and either head kind is
+            // accepted.
+            if (arguments.Count == 12 && !TryGetRequiredProcessType(command, out requiredProcessType))
+            {
+                return false;
+            }
+
             // Example: lower -0.1 or upper 100.5 is rejected, while lower 0 and upper 100 pass. No
             // other relation between the two tolerances is checked here.
             if (lowerTolerance < MinAllowedTolerance
@@ -393,6 +407,46 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Values of the optional argument at index 11, by which the client names the head kind it
+        /// expects.
+        /// </summary>
+        private const int AnyHeadKind = 0;
+        private const int PowderHeadKind = 1;
+        private const int LiquidHeadKind = 2;
+
+        /// <summary>
+        /// Reads the required head kind at index 11. The result is null when the client accepts
+        /// either kind; it returns false for a value that is not an int or not a known head kind.
+        /// </summary>
+        private static bool TryGetRequiredProcessType(SicsCommand command, out DosingProcessType? requiredProcessType)
+        {
+            requiredProcessType = null;
+
+            int headKind;
+            if (!command.TryGetIntArgument(11, out headKind))
+            {
+                return false;
+            }
+
+            switch (headKind)
+            {
+                case AnyHeadKind:
+                    return true;
+
+                case PowderHeadKind:
+                    requiredProcessType = DosingProcessType.Powder;
+                    return true;
+
+                case LiquidHeadKind:
+                    requiredProcessType = DosingProcessType.Liquid;
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
